Limit lines on GuiPlot behave differently depending on orientation. Setting a horizontal limit on a graph pulls an inferred X range towards 1, although the line has no X position. Recomputing the X range from channel data forgets vertical limits, so they can end up off screen. A horizontal and a vertical limit sharing a name can pile up duplicates when updated. Full cleanup, and removal of a Y axis, leave vertical limits behind. Both orientations should be updated in place and removed by the same rules, and only vertical limits should influence the X range.

The limit code is built around the horizontal line, and the vertical line sits beside it. The result is four separate oddities, all of one origin: each place that touches limits either assumes the horizontal kind or makes no proper distinction between the two. I want to settle them together, because fixing only one leaves the others to contradict it.

The first is the X range. At the end of SetLimitLineHorizontal there is a call to SendXAxisTrackingData with the value 1 and a comment that the value is not used. The summary of SendXAxisTrackingData says otherwise: in Graph mode the value goes to the axis tracking, and an inferred range is widened to include it. So the comment is wrong in exactly the mode where it matters.

Take a graph whose data runs from x = 100 to x = 200 on an inferred axis, and set a horizontal limit at y = 5. Today the range is asked to include x = 1, so the curve is squeezed into the right half of the plot. With the call gone the horizontal limit says nothing about X and the range stays at roughly 100 to 200. I considered sending some harmless value from inside the data instead, but a horizontal line has no X position, so any number would be invented.

The second oddity is the reverse. UpdateXAxisByTrackingData asks for the start and end of the channels and hands those two numbers to the axis model. Vertical limits play no part. With the same data and a vertical limit at x = 250, the method passes 100 and 200, and the line falls outside what the user sees. After the change the limit's XReference is sent again once the channel range is applied, so an inferred range reaches 250.

I send the vertical positions through SendXAxisTrackingData and do not fold them into XStart and XEnd. That keeps the existing rule in one place: only Graph mode tracks X, and only an inferred range is widened. Taking a minimum and maximum with the limit positions before UpdateRangesByValue would push limits into ranges that somebody fixed on purpose, and into the live modes as well. It would also force me to decide what the inferred start and end mean when no channel has data, which these lines do not tell.

Recomputing this way also helps when a vertical limit moves. If it goes from 250 to 150, widening alone can never give the space back. Since the channel range is applied first and only the current positions follow, the next recomputation probably settles back to about 100 to 200, provided UpdateRangesByValue replaces the old range, as its use here suggests.

The third oddity is the lookup. Both setters take Limits[name] and cast it to the kind they want. If the name belongs to a line of the other kind, the cast gives null and a new line is created. Suppose "Max" is first set as a horizontal limit and then three times as a vertical one. The indexer probably returns the first match, which is the horizontal line, so each of the three calls creates another vertical line. With the lookup by name and kind, the first vertical call creates the line and the next two find it.

An alternative is to let a name stand for one line only, and to drop the horizontal "Max" when a vertical "Max" arrives. That is tidier on paper, but a caller who draws a cross under a single name gets both lines today and would lose one. Identifying a limit by name plus orientation fixes the pile-up and takes nothing away. A line whose orientation changes under the same name still leaves the old one until the name becomes unknown, just as now.

The comparison in the new lookup is an exact string comparison. If the collection's own indexer ignores case, callers that vary the case of a name would now get two lines. I think that is unlikely, since the known names are also matched exactly through a StringCollection, but it should be checked against the plotting library.

The fourth oddity is lifetime. When the list of known channels is empty, RemoveUnknownChannelsLimitsAxes clears the channels, collects only PlotLimitLineY objects from the limits, and then clears the Y axes. A vertical limit survives with a Y axis name that no longer leads anywhere. The comment in that branch describes cleaning up the resources after the last selector is gone, so nothing should remain. Limits.Clear() says that directly and matches the Clear calls beside it. The graph control passes the names of its used channels and limits there, so a limit still in use keeps that list from being empty.

RemoveYAxisAndLimits has the same gap on a smaller scale: it gathers only horizontal limits whose YAxis is the axis being removed. A vertical limit is given a Y axis name too, so it should go with its axis. For horizontal lines I keep the reference comparison as it is. For vertical lines I compare YAxisName with the axis name, since that name is what the setter assigns. The binding check gets its own small method, so that the two rules sit next to each other.

What a caller notices here is that a vertical limit with a known name disappears if it is bound to an axis missing from knownAxes. That is already the fate of a horizontal limit. It still has to be checked that callers setting vertical limits list the Y axis they pass; I expect so, because the graph control hands over both used X and Y axis names.

Order of calls deserves a look as well. If a caller recomputes the X range before it removes unknown limits, a stale vertical line widens the range one last time. I do not try to guard against that inside the plot, since it cannot know which limits are about to become unknown. Removal of collected limits moves into one helper, because the collection must not change while it is being enumerated and that loop would otherwise be repeated.

Tests should pin the range first: a horizontal limit leaves an inferred graph range at 100 to 200, and recomputing with a vertical limit at 250 covers 250, while a range that is not inferred does not move. Then the lookup: one horizontal and three vertical calls under one name give exactly two limits, the vertical one carrying the last value. Finally lifetime: an empty known list leaves Limits empty, and dropping one of two Y axes takes its limits of both orientations and leaves those of the other axis.

@@ -4,7 +4,9 @@
  * docked to it, and an X axis. Callers set DrawType first, then create channels with
  * CreateChannel, which chooses the channel class from DrawType and sizes it from the X axis time
  * scale. Values are then fed in with AddChannelValue or AddChannelValues, and limit lines and Y
- * axes are managed by name. Layout, visibility and window messages go through a lazily created
+ * axes are managed by name. A limit line is identified by its name together with its orientation,
+ * and both orientations are removed by the same rules; only vertical lines influence the X range.
+ * Layout, visibility and window messages go through a lazily created
  * GuiPlotArrangedElement, which also reports a preferred size built from GetMinSize.
  */
 using System;
@@ -262,7 +264,8 @@
 
         /// <summary>
         /// Takes the X start and end from the data of the channels on the X axis and applies them
-        /// to the axis model's ranges.
+        /// to the axis model's ranges. The vertical limit lines are tracked again afterwards, so
+        /// an inferred range covers them as well as the data.
         /// </summary>
         public void UpdateXAxisByTrackingData()
         {
@@ -270,6 +273,9 @@
             double XEnd;
             EddPlotAxisHelper.InferRangeFromChannels(_XAxis, out XStart, out XEnd);
             _XAxis.EddAxis.UpdateRangesByValue(XStart, XEnd);
+
+            // The range above comes from channel data only and knows nothing of the limits.
+            TrackVerticalLimits();
         }
 
         /// <summary>
@@ -720,12 +726,13 @@
 
         /// <summary>
         /// Creates the named horizontal limit on first use and reuses it after that, so repeated
-        /// calls only update its axis, color, thickness and value.
+        /// calls only update its axis, color, thickness and value. The X range is not affected.
         /// </summary>
         public void SetLimitLineHorizontal(string name, string yaxis, double limitValue, Color color, bool emphasis)
         {
-            // The lookup is by name; the result counts only if it is a horizontal limit line.
-            PlotLimitLineY newLine = Limits[name] as PlotLimitLineY;
+            // The lookup is by name and orientation, so a vertical line of the same name neither
+            // hides an existing horizontal line nor gets replaced by it.
+            PlotLimitLineY newLine = FindLimit(name, typeof(PlotLimitLineY)) as PlotLimitLineY;
             if (newLine == null)
             {
                 newLine = new PlotLimitLineY();
@@ -742,9 +749,8 @@
             newLine.Line.Color = color;
             // Same 4/2 thickness rule as SetChannelEmphasis.
             newLine.Line.Thickness = emphasis ? 4 : 2;
+            // A horizontal line has no X position, so nothing is sent to the X axis tracking.
             newLine.YReference = limitValue;
-
-            SendXAxisTrackingData(1);   // the value is not used
         }
 
         /// <summary>
@@ -753,7 +759,7 @@
         /// </summary>
         public void SetLimitLineVertical(string name, string yaxis, double limitValue, Color color, bool emphasis)
         {
-            PlotLimitLineX newLine = Limits[name] as PlotLimitLineX;
+            PlotLimitLineX newLine = FindLimit(name, typeof(PlotLimitLineX)) as PlotLimitLineX;
             if (newLine == null)
             {
                 newLine = new PlotLimitLineX();
@@ -777,8 +783,24 @@
         }
 
         /// <summary>
+        /// Returns the limit that has the given name and is of the given kind, or null if there is
+        /// none. Limits of another kind may carry the same name; they are skipped.
+        /// </summary>
+        private PlotLimitBase FindLimit(string name, Type limitKind)
+        {
+            foreach (PlotLimitBase limit in Limits)
+            {
+                if (limitKind.IsInstanceOfType(limit) && limit.Name == name)
+                {
+                    return limit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes plot objects whose names are not in the given lists. An empty knownChannels list
-        /// means full cleanup instead.
+        /// means full cleanup instead, which takes all channels, limits and Y axes.
         /// </summary>
         public void RemoveUnknownChannelsLimitsAxes (StringCollection knownChannels, StringCollection knownAxes)
         {
@@ -812,15 +834,12 @@
                         limitsToRemove.Add(limit);
                     }
                 }
-                foreach (PlotLimitBase limit in limitsToRemove)
-                {
-                    Limits.Remove(limit);
-                }
+                RemoveLimits(limitsToRemove);
 
                 // remove unwanted/unknown YAxes
                 ArrayList axesToRemove = new ArrayList();
-                // Y axes are checked against knownAxes; each removed axis also takes its
-                // horizontal limit lines with it.
+                // Y axes are checked against knownAxes; each removed axis also takes its limit
+                // lines with it, horizontal and vertical ones.
                 foreach (PlotYAxis axis in YAxes)
                 {
                     if (!knownAxes.Contains(axis.Name))
@@ -841,22 +860,8 @@
                 // clean up channels
                 Channels.Clear();
 
-                // clean up limits
-                ArrayList limitsToRemove = new ArrayList();
-                // In the cleanup path only horizontal limit lines are removed; vertical limit
-                // lines stay.
-                foreach (PlotLimitBase limit in Limits)
-                {
-                    PlotLimitLineY ylimit = limit as PlotLimitLineY;
-                    if (ylimit != null)
-                    {
-                        limitsToRemove.Add(ylimit);
-                    }
-                }
-                foreach (PlotLimitLineY ylimit in limitsToRemove)
-                {
-                    Limits.Remove(ylimit);
-                }
+                // clean up limits of both orientations; the Y axes they are bound to go away below
+                Limits.Clear();
 
                 // clean up axes
                 YAxes.Clear();
@@ -865,27 +870,58 @@
         }
 
         /// <summary>
-        /// Removes the horizontal limits bound to the axis before the axis itself. Matching is by
-        /// object reference, not by name.
+        /// Removes the collected limits from the plot. Callers gather them into a list first, so
+        /// that Limits is not changed while it is being enumerated.
+        /// </summary>
+        private void RemoveLimits(ArrayList limitsToRemove)
+        {
+            foreach (PlotLimitBase limit in limitsToRemove)
+            {
+                Limits.Remove(limit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a limit line belongs to the given Y axis. Horizontal lines are matched by
+        /// axis object, vertical lines by the axis name they were given. Any other kind of limit
+        /// is not regarded as bound.
+        /// </summary>
+        private static bool IsBoundToYAxis(PlotLimitBase limit, PlotYAxis axis)
+        {
+            PlotLimitLineY horizontalLine = limit as PlotLimitLineY;
+            if (horizontalLine != null)
+            {
+                return horizontalLine.YAxis == axis;
+            }
+
+            PlotLimitLineX verticalLine = limit as PlotLimitLineX;
+            if (verticalLine != null)
+            {
+                return verticalLine.YAxisName == axis.Name;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the horizontal and vertical limit lines bound to the axis before the axis
+        /// itself. See IsBoundToYAxis for how the lines are matched.
         /// </summary>
         private void RemoveYAxisAndLimits(PlotYAxis axis)
         {
-            // remove all y-limits with connection to given axis
+            // remove all limit lines with connection to given axis
             
             // create list of limits to remove
-            ArrayList limits = new ArrayList();
+            ArrayList limitsToRemove = new ArrayList();
             foreach (PlotLimitBase limit in Limits)
             {
-                if (limit is PlotLimitLineY && ((PlotLimitLineY)limit).YAxis == axis)
-                {
-                    limits.Add((PlotLimitLineY)limit);
+                if (IsBoundToYAxis(limit, axis))
+                {
+                    limitsToRemove.Add(limit);
                 }
             }
             // now remove them
-            foreach (PlotLimitLineY limit in limits)
-            {
-                Limits.Remove(limit);
-            }
+            RemoveLimits(limitsToRemove);
 
             // finally remove axis
             YAxes.Remove(axis);
@@ -901,6 +937,22 @@
             {
                 EddPlotYAxis axis = new EddPlotYAxis("Auto_Inferred_Y_Axis", 0, 0);
                 YAxes.Add(axis);
+            }
+        }
+
+        /// <summary>
+        /// Sends the current position of every vertical limit line to the X axis tracking. The
+        /// rules of SendXAxisTrackingData apply, so a range that is not inferred stays as it is.
+        /// </summary>
+        private void TrackVerticalLimits()
+        {
+            foreach (PlotLimitBase limit in Limits)
+            {
+                PlotLimitLineX verticalLine = limit as PlotLimitLineX;
+                if (verticalLine != null)
+                {
+                    SendXAxisTrackingData(verticalLine.XReference);
+                }
             }
         }
 
